Each speed unit is described in two unrelated places: its language-table ID sits in one dictionary in SpeedUnitId, and its conversion factor sits in another inside SpeedConverter. Adding or renaming a unit means touching both, and forgetting one gives a unit that shows a label but cannot convert, or the other way round. The step that turns a unit into its localized label is also written out twice. Each unit should be defined once, and the label lookup should live in one place. Conversions, IDs, labels and exceptions must stay exactly as they are.

Today SpeedUnitId keeps a private Enum2Id dictionary from SpeedUnit to an ID string. SpeedConverter keeps its own private FromBaseFactor dictionary from SpeedUnit to a units-per-m/s factor. Both tables list the same three keys, METER_SEC, MILE_HOUR and KM_HOUR, but nothing ties them together. The pairing of a unit with its ID and its factor exists only because someone typed three rows in each table in the same order. If a unit is added to the enum and only one table is updated, the other lookup throws KeyNotFoundException at run time. Nothing at compile time or in the code's layout points at the second table.

The second piece of duplication is smaller. GetBaseUnitName in the converter and GetDispString in SpeedSetting both call LanguageManager.Instance.GetString on the result of SpeedUnitId.GetId. That is the same mapping from unit to localized label, written twice and in two classes. SpeedUnitId already owns the ID side of that step, so it is the natural place for the whole step.

I will fold both dictionaries into one table inside SpeedUnitId. Each row holds a small internal UnitEntry with the ID and the from-base factor. GetId keeps its public signature and now reads Units[unit].Id. A new internal GetFromBaseFactor reads the factor, and a new internal GetDispString does the language lookup. The converter drops its dictionary and calls GetFromBaseFactor in both ConvertFromBase and ConvertToBase. GetBaseUnitName and SpeedSetting.GetDispString both delegate to the shared label method.

I considered keeping two dictionaries and adding a check that their key sets match. That still leaves two places to edit and only moves the failure earlier. I also considered moving the ID into the converter, but callers reach SpeedUnitId.GetId directly to build string lists, so SpeedUnitId has to stay the owner. I stay with an explicit class rather than a tuple so the table reads clearly and does not depend on newer language features.

Behaviour must not move. The factor literals are copied as they stand, 1.0f, 2.23693629f and 3.6f, and the arithmetic is the same multiply and divide. So 10 m/s still gives 10 * 2.23693629f, about 22.37 mph, and 36 km/h still gives 36 / 3.6f, which is 10 m/s. GetId(SpeedUnit.KM_HOUR) still returns "KM_HOUR", because the row is built from the same KM_HOUR constant. The const fields are compile-time constants, so the static table can safely reference them during type initialization.

An unknown unit, for example a value cast from an integer outside the enum, hits a Dictionary indexer in both GetId and ConvertFromBase. Today it throws KeyNotFoundException, and it still does with the merged table. I adjust the doc comment on GetId so it names the new table rather than Enum2Id. The note on the factors moves onto the entry's field, where it stays true. The file's header comment says SpeedConverter stores the factors, which is no longer accurate, so I reword it to say the ID and factor live together in SpeedUnitId. It keeps the explanation of why the converter multiplies in ConvertFromBase and divides in ConvertToBase. GetSupportedUnits still lists the enum names and stays as it is.

Outside the class nothing should notice. Existing callers use SpeedUnitId.GetId(unit) to collect language IDs, and they construct SpeedSetting and SpeedQuantity with SpeedUnit.METER_SEC. All of those signatures are untouched. The new members are internal, so the public surface stays the same.

A test should loop over every SpeedUnit value and assert two things: GetId returns the expected constant, and a ConvertToBase of a ConvertFromBase round trip returns the input within float tolerance. That loop catches any unit missing from the table. It should also pin the concrete values above, 10 m/s to about 22.37 mph and 36 km/h to 10 m/s. It should check that both GetDispString and GetBaseUnitName resolve through the language table to the same label for METER_SEC. Finally, it should check that an out-of-range SpeedUnit still throws KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Handles speed units: it maps each unit to its language-table ID, converts through meters per
- * second, holds the current display unit and defines a speed quantity. Unlike the length and angle
- * converters, SpeedConverter stores factors for leaving the base unit. It therefore multiplies in
- * ConvertFromBase and divides in ConvertToBase.
+ * second, holds the current display unit and defines a speed quantity. Each unit's ID and factor are
+ * defined together in one table in SpeedUnitId. Unlike the length and angle converters, the speed
+ * factors are for leaving the base unit, so SpeedConverter multiplies in ConvertFromBase and divides
+ * in ConvertToBase.
  */
 using FOCUSLE.Util;
 using System.Collections.Generic;
@@ -18,16 +19,39 @@
         public const string Mile_Hour = "MILE_HOUR";
         public const string KM_HOUR = "KM_HOUR";
 
-        private static readonly Dictionary<SpeedUnit, string> Enum2Id = new Dictionary<SpeedUnit, string>
+        /// <summary>
+        /// 単位ごとのIDと換算係数をまとめて保持する。単位を追加するときは Units だけを変更する。
+        /// </summary>
+        internal sealed class UnitEntry
         {
-            { FOCUSLE.Model.SpeedUnit.METER_SEC, Meter_Sec },
-            { FOCUSLE.Model.SpeedUnit.MILE_HOUR, Mile_Hour },
-            { FOCUSLE.Model.SpeedUnit.KM_HOUR, KM_HOUR }
+            public readonly string Id;
+            /// <summary>
+            /// Units per m/s, the reverse of the length factors, so multiplying converts away from
+            /// the base.
+            /// </summary>
+            public readonly float FromBaseFactor;
+
+            public UnitEntry(string id, float fromBaseFactor)
+            {
+                Id = id;
+                FromBaseFactor = fromBaseFactor;
+            }
+        }
+
+        private static readonly Dictionary<SpeedUnit, UnitEntry> Units = new Dictionary<SpeedUnit, UnitEntry>
+        {
+            { FOCUSLE.Model.SpeedUnit.METER_SEC, new UnitEntry(Meter_Sec, 1.0f) },
+            { FOCUSLE.Model.SpeedUnit.MILE_HOUR, new UnitEntry(Mile_Hour, 2.23693629f) },
+            { FOCUSLE.Model.SpeedUnit.KM_HOUR, new UnitEntry(KM_HOUR, 3.6f) }
         };
         /// <summary>
-        /// A unit that is not in Enum2Id throws KeyNotFoundException.
+        /// A unit that is not in Units throws KeyNotFoundException.
         /// </summary>
-        public static string GetId(SpeedUnit unit) => Enum2Id[unit];
+        public static string GetId(SpeedUnit unit) => Units[unit].Id;
+
+        internal static float GetFromBaseFactor(SpeedUnit unit) => Units[unit].FromBaseFactor;
+
+        internal static string GetDispString(SpeedUnit unit) => LanguageManager.Instance.GetString(GetId(unit));
     }
 
     /// <summary>
@@ -37,34 +61,24 @@
     public class SpeedConverter : IUnitConverter<SpeedUnit>
     {
         /// <summary>
-        /// Units per m/s, the reverse of the length factors, so multiplying converts away from
-        /// the base.
-        /// </summary>
-        private static readonly Dictionary<SpeedUnit, float> FromBaseFactor = new Dictionary<SpeedUnit, float>
-        {
-            { SpeedUnit.METER_SEC, 1.0f },
-            { SpeedUnit.MILE_HOUR, 2.23693629f },
-            { SpeedUnit.KM_HOUR, 3.6f }
-        };
-        /// <summary>
         /// Example: 10 m/s gives 22.37 miles per hour or 36 km/h.
         /// </summary>
         public float ConvertFromBase(float baseValue, SpeedUnit unit)
         {
-            return baseValue * FromBaseFactor[unit];
+            return baseValue * SpeedUnitId.GetFromBaseFactor(unit);
         }
 
         public float ConvertToBase(float value, SpeedUnit unit)
         {
             // Example: 36 km/h / 3.6 = 10 m/s.
-            return value / FromBaseFactor[unit];
+            return value / SpeedUnitId.GetFromBaseFactor(unit);
         }
 
         public string GetBaseUnitName()
         {
             // Returns the localized label for meters per second, not the enum name that the length
             // and angle converters return.
-            return LanguageManager.Instance.GetString(SpeedUnitId.GetId(FOCUSLE.Model.SpeedUnit.METER_SEC));
+            return SpeedUnitId.GetDispString(FOCUSLE.Model.SpeedUnit.METER_SEC);
         }
 
         public IEnumerable<string> GetSupportedUnits() => System.Enum.GetNames(typeof(SpeedUnit));
@@ -89,7 +103,7 @@
 
         public string GetDispString(SpeedUnit unit)
         {
-            return LanguageManager.Instance.GetString(SpeedUnitId.GetId(unit));
+            return SpeedUnitId.GetDispString(unit);
         }
     }
     /// <summary>
